Syncing a repeater stops at the first participant that cannot be written. One participant with a flat battery or poor radio contact therefore keeps every participant after it from reaching the repeater, however often the sync is started again. Callers should be able to ask for a run that carries on with the remaining participants and tells them which ones failed. Such a run must still finish as unsuccessful if any participant was not written. Existing calls to SyncRepeater must keep working as they do today, including stopping at the first failure.

The loop in SyncRepeater takes the participants one after another and asks Small.Retry to get each one written. When the retries are used up, success is false, and the branch below it calls ProgressFinished(false) and returns. Nothing after that participant is attempted. The outcome for the whole repeater therefore depends on the order of the participants: a bad one at the end costs one entry, while a bad one at the front costs all of them.

Starting the sync again does not help, because it meets the same participant at the same point. The caller also learns little, since ProgressFinished(false) carries no hint of which participant was the obstacle. Both gaps belong together: once the run can go past a failure, there may be several of them, and a bare false becomes even less useful. So I want one option that covers carrying on and naming the failures.

I add an overload of SyncRepeater with a third parameter, a collection that receives the failed participants. Passing one means the run continues; null means it stops at the first failure, which is the present behaviour. The two-argument method stays and simply forwards null, so existing calls compile and get the same result. A plain boolean would be smaller, but it would leave the caller guessing who failed. Logging the names from here would need new user-facing text, and the caller is better placed to word that. Handing over the Component objects leaves it free to show names or do something else with them.

The final result needs some care. The loop now reaches its end even after failures, where ProgressFinished(true) stands today, and that would be a wrong success. I keep a local allWritten flag that starts as true and turns false on the first failure, and pass it to ProgressFinished. Deriving the result from the collection's count would be shorter, but a caller may hand in a collection that already holds entries from another repeater, and those would turn a clean run into a failed one.

Take participants A, B, C and D, where B cannot be written. Under the present lines A is written, B fails, ProgressFinished(false) is called, and C and D are never tried. With a collection passed, B is added to it, C starts with participantNumber 2 and so at progress 6, D follows, progress goes to its maximum, and ProgressFinished(false) is called with the collection holding just B. With null, the sequence is the same as now. If all four succeed, both forms end in ProgressFinished(true) and the collection is left alone.

A failed participant falls through to the same three-second sleep as a written one, and I leave that in place deliberately. The comment there says it protects the wake-up window from a following radio command, and a participant that failed on our side may well still be busy on the radio. Skipping the pause would save a little time at the risk of spoiling the next write. The cost of the option is time: every failing participant uses up its full set of retries before the run moves on, which is one more reason not to make it the default.

An exception from CheckAbortConditions is a different matter from a participant that returns false. It still goes to the catch around the loop and ends the run, with or without a collection, so cancelling should not be recorded as a failed participant. Failures gathered before that point remain in the collection, and the remarks on the new overload say so. The header comment also needs a correction, because it states without qualification that the first failing participant ends the sync.

A test should pin down the four-participant case in both forms: with null, C is never sent; with a collection, C and D are sent, the collection holds only B, and the run finishes with false. I would add a run with a collection that is not empty beforehand and no failures, which must finish with true. It is also worth checking that the collection is complete by the time ProgressFinished arrives, since a caller will probably read it there.

@@ -2,8 +2,10 @@
  * Writes the data of every participant of the device into one repeater, one participant at a time.
  * For each participant, WriteComponent sends an AnalyzerMove addressed to the repeater and waits
  * up to 20 s for both an AnalyzerMoveAck and a matching HfDataPackage. Each participant is retried
- * through Small.Retry, and the first participant that still fails ends the sync with failure. An
- * unreachable repeater fails at once, and progress runs in three steps per participant.
+ * through Small.Retry. By default the first participant that still fails ends the sync with
+ * failure; a caller that passes a collection for the failed participants gets the remaining ones
+ * written as well, and the sync then still ends with failure. An unreachable repeater fails at
+ * once, and progress runs in three steps per participant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,26 @@
     /// </summary>
     private static readonly int PROGRESS_STEPS_PER_PARTICIPANT = 3;
 
+    /// <summary>
+    /// Writes all participants into the repeater and stops at the first one that fails.
+    /// </summary>
     public static void SyncRepeater(Repeater a_repeater, IProgressReceiver a_pr)
+    {
+      SyncRepeater(a_repeater, a_pr, null);
+    }
+
+    /// <summary>
+    /// Writes all participants into the repeater. If a_failedParticipants is given, a participant
+    /// that fails is added to it and the sync continues with the next one; if it is null, the sync
+    /// stops at the first failure.
+    /// </summary>
+    /// <remarks>
+    /// The sync finishes successfully only if every participant was written. The collection is
+    /// complete before ProgressFinished is called. Entries it already holds are kept and do not
+    /// influence the result. If the sync ends with an exception, for example because the user
+    /// canceled it, the collection holds the failures up to that point.
+    /// </remarks>
+    public static void SyncRepeater(Repeater a_repeater, IProgressReceiver a_pr, ICollection<Component> a_failedParticipants)
     {
       try
       {
@@ -60,6 +81,7 @@
         a_pr.ProgressInit(0, progressMax);
 
 
+        bool allWritten = true;
         int participantNumber = 0;
         foreach (var participant in data.Participants)
         {
@@ -75,8 +97,16 @@
             });
           if (!success)
           {
-            a_pr.ProgressFinished(false);
-            return;
+            if (a_failedParticipants == null)
+            {
+              a_pr.ProgressFinished(false);
+              return;
+            }
+
+            // Continue with the next participant, but only after the pause below: the failed one
+            // may still be active on the radio.
+            allWritten = false;
+            a_failedParticipants.Add(participant);
           }
 
           System.Threading.Thread.Sleep(3000); // avoid that a following radio command disturbs the wake-up window
@@ -85,7 +115,7 @@
         }
         a_pr.ProgressChanged(progressMax); // set progress to 100%
 
-        a_pr.ProgressFinished(true);
+        a_pr.ProgressFinished(allWritten);
       }
       catch (Exception x)
       {
